The daily duty page shows and hides its popup by writing the raw "display:none" and "display:inline" style strings in three separate places. A mistyped or changed value in one of them would quietly break the popup. Visibility should be decided in one place, with behaviour unchanged.

The page keeps the popup's visibility only in the inline style attribute of PnlprogrammaticPopup. On the first request, Page_Load sets that attribute to "display:none". DailyDuty1_CancelUserControl sets the same literal again. Requests1_ShowRequest sets "display:inline". So the attribute key and both CSS values are repeated as loose strings. The hide case is written twice and must stay identical in both places. If someone later changes how the panel is shown, for example by switching from inline to block or by adding more style, they have to find every copy.

I want one private method that takes a bool and writes the style. The three call sites then state their intent: hidden on first load, hidden on cancel, shown on ShowRequest. I could instead use the control's Visible property. That would change the rendered markup, because a server control with Visible set to false is not rendered at all. Any client-side script that reveals the panel probably depends on the element being present. So I keep the inline style exactly as it is. I also considered two constants for the CSS strings, but that still leaves the attribute assignment repeated three times. A single setter removes both kinds of duplication.

Nothing outside the page needs to change. The helper is private, the event handlers keep their signatures, and the controls' members are used as before. In ShowRequest the call stays in the same position, after CurrentRequest and RequestID are assigned and before PageMode and SettingPage. The order the comment there describes therefore still holds. The header comment, which says visibility lives only in the inline style, also stays true.

The output does not change. On a first GET, the panel renders with style "display:none" before and after this change. After ShowRequest fires in AddNew mode, the style is "display:inline" in both versions, and LblDesc still gets the new-request caption. A cancel from the editor still leaves "display:none" and re-enables the grid with true. A test should assert the exact style strings after each of these three paths.

@@ -33,7 +33,7 @@
             if (!IsPostBack)
             {
                 Requests1.CaptionRequest = "لیست مجوزهای ماموریت روزانه";
-                PnlprogrammaticPopup.Attributes["style"] = "display:none";
+                SetPopupVisible(false);
             }
 
             Requests1.ShowRequest += Requests1_ShowRequest;
@@ -42,15 +42,24 @@
 
         private void DailyDuty1_CancelUserControl(object sender, EventArgs e)
         {
-            PnlprogrammaticPopup.Attributes["style"] = "display:none";
+            SetPopupVisible(false);
             Requests1.SetEnableGrid(sender, true);
+        }
+
+        /// <summary>
+        /// Shows or hides the popup panel through its inline style, the only place its visibility
+        /// is held.
+        /// </summary>
+        private void SetPopupVisible(bool visible)
+        {
+            PnlprogrammaticPopup.Attributes["style"] = visible ? "display:inline" : "display:none";
         }
 
         private void Requests1_ShowRequest(object sender, ZENMEFEN.WorkFlows.Web.Employee.ActionEventArgs e)
         {
             DailyDuty1.CurrentRequest = e.RequestInfo;
             DailyDuty1.RequestID = e.IdRequest;
-            PnlprogrammaticPopup.Attributes["style"] = "display:inline";
+            SetPopupVisible(true);
 
             if (e.PgMode == PageModeEnum.AddNew)
             {
